Code that shows a stored application setting has no way to learn that another part of the client has changed it. The setters save the new value and return silently, so a view that read the setting earlier keeps showing the old one until it happens to read it again. Let interested code subscribe to changes through the standard INotifyPropertyChanged on the settings logic object, with the name of the ApplicationSettings member as the property name. Saving an identical value should announce nothing, except for the user rating flag, whose time stamp is renewed on every call. What is stored, and when, must stay the same.

Every setter here follows the same pattern: it loads the settings object, assigns one member, calls SaveState and returns. Nothing leaves the method except the write to the store. A piece of the client that read the navigation menu flag a minute ago therefore has no signal that the flag is different now. Its only option is to ask again, at a moment it has to guess.

That matters because the object is shared. The navigation menu view model, the labor cost request logic and the absence hours dialog all take it from the same settings singleton, which creates the logic once and then hands out that instance. Several consumers on one long-lived object is the situation in which a change notification is useful, and it also means that a handler attached through one consumer sees a write made through another.

I want to use INotifyPropertyChanged rather than an event type of my own. It is in the standard library, view models already know its shape, and its argument carries the one thing a listener needs, namely which setting moved. For the names I take the ApplicationSettings members through nameof, so a rename there cannot leave a stale string behind in this class.

The natural home for such an event would also be IApplicationSettingsLogic, but that contract lives elsewhere, and extending it would force a change on any other implementation of it. Declaring the extra interface on the class itself leaves the contract untouched. A consumer holding the contract type tests the object for INotifyPropertyChanged and subscribes if the test succeeds. That is slightly less convenient than a direct member, so the comment on the event should say it plainly.

SaveState looks like the tempting single place to raise from, since all four setters go through it. It receives only the whole settings object, though, and cannot tell which member was touched or what it held before. Raising there would mean announcing everything on every save, and listeners would re-read settings that never moved. The setters know both the name and the old value, so the decision belongs with them, and a small helper does the raising.

For the two flags and the labor cost time I announce only a real difference. Say the stored IsElementNavigationMenuExpanded is false and a caller passes true. Today true is saved and nobody hears of it. With the new lines true is saved and one event arrives carrying "IsElementNavigationMenuExpanded". If the caller passes true a second time, the save happens again as it does now, but no event follows. This also protects a view model that writes the setting from its own property: if it reacts to the event by assigning the same value, the second call stays quiet and the exchange ends.

The comparison has to come before the assignment. I do not know whether the store returns a fresh object from each load or the same instance every time, and it should not matter. Once the member is overwritten the old value is gone in either case, so computing the difference afterwards would always yield "unchanged".

The labor cost time needs one more thought. DateTime inequality looks only at the ticks, so 2024-03-05 09:00 marked as local and 2024-03-05 09:00 marked as UTC compare as equal although they generally mean different moments. I compare Kind as well, so that replacing one with the other is announced. If the store happens to lose the kind on a round trip, the cost is an occasional extra event for an identical value, which is milder than missing a real change. I should check how the store treats it before relying on silence there.

The user rating flag is different. Its setter takes DateTime.Now and builds a new RUserRatingHidden from that stamp and the flag, so the stored value is renewed even when the flag stays true. Hiding at 14:05 and again at 14:20 stores two different stamps, and a listener working with the time would want both. I raise unconditionally there. The consequence is that a handler for that name must not call the same setter, since nothing would stop the recursion, and the comment on the event should warn about it.

Ordering comes next. The event is raised after SaveState returns, so a handler that calls the matching getter gets what was just written, and a save that throws announces nothing. Handlers run synchronously on the thread that called the setter, which is the usual behaviour for this interface; a listener touching UI from a setter called in the background has to switch threads itself. An exception from a handler would reach the setter's caller, with the value already saved. I leave that as it is, because swallowing it would hide faults in the listener.

I considered skipping the save when the value is unchanged, as the comparison is there anyway. That would alter when the store is written, which is a separate decision from telling people about changes, so SaveState stays unconditional in all four setters. With no subscriber the helper does nothing, so the present callers see the results they see today. Lifetime deserves a word too: the shared instance probably lives as long as the client, so a dialog that subscribes and never unsubscribes is kept in memory.

A test should use a store double and pin down these points: a differing flag gives exactly one event with the right name, and the same flag gives none while still being saved; the getter called from inside a handler returns the new value; equal ticks with another Kind do raise; two calls with the same rating flag raise twice; and a store that throws on save produces no event. The file's opening description also needs to mention the announcement, as it presently ends at the load-change-save cycle.

@@ -3,17 +3,38 @@
  * object from the LocalSettingsLogic store of LANROTOGeneral.Instace. Each getter loads the
  * current state and reads one field. Each setter loads the state again, changes one field and
  * saves the whole object back, so every call is a separate load-change-save.
+ *
+ * After the save a setter raises PropertyChanged with the name of the ApplicationSettings member
+ * it wrote. A setting is announced only when the new value differs from the one just loaded. The
+ * user rating flag is the exception: each call stores a new time stamp with it, so each call is
+ * announced.
  */
 using ClientExtensions.Contracts.Logic;
 using ClientExtensions.Contracts.Settings;
 using Extensions.LocalSettingsModels;
 using System;
+using System.ComponentModel;
 
 namespace ClientLogic.PublicLogic.Settings
 {
-	internal sealed class ApplicationSettingsLogic : IApplicationSettingsLogic
+	internal sealed class ApplicationSettingsLogic : IApplicationSettingsLogic, INotifyPropertyChanged
 	{
 		private readonly ILocalSettingsLogic local_settings;
+
+
+		/// <summary>
+		/// Raised after a setter has saved a new value. The property name is the name of the
+		/// ApplicationSettings member, for example IsElementNavigationMenuExpanded. Handlers run on
+		/// the thread that called the setter, before the setter returns.
+		/// </summary>
+		/// <remarks>
+		/// IApplicationSettingsLogic does not declare this event. Code that holds the contract type
+		/// tests the object for INotifyPropertyChanged and subscribes through that.
+		/// A subscriber has to unsubscribe when it is done, otherwise this object keeps it alive.
+		/// A handler for IsUserRatingHidden must not call SetIsUserRatingHidden, because that setter
+		/// raises the event on every call.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 
 		internal ApplicationSettingsLogic()
@@ -36,6 +57,14 @@
 		private void SaveState(ApplicationSettings settings) => local_settings.SaveState(settings);
 
 
+		/// <summary>
+		/// Announces one setting to the subscribers of PropertyChanged. Setters call it only after
+		/// SaveState has returned, so a handler that reads the setting gets the new value, and a
+		/// save that throws announces nothing.
+		/// </summary>
+		private void OnSettingChanged(string setting_name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(setting_name));
+
+
 		#region Methods
 
 		public bool GetIsElementNavigationMenuExpanded()
@@ -48,8 +77,15 @@
 		public void SetIsElementNavigationMenuExpanded(bool is_expanded)
 		{
 			ApplicationSettings settings = GetState();
+			// Compared before the assignment, because the old value is lost afterwards.
+			bool is_changed = settings.IsElementNavigationMenuExpanded != is_expanded;
 			settings.IsElementNavigationMenuExpanded = is_expanded;
 			SaveState(settings);
+
+			if (is_changed)
+			{
+				OnSettingChanged(nameof(ApplicationSettings.IsElementNavigationMenuExpanded));
+			}
 		}
 
 
@@ -63,8 +99,17 @@
 		public void SetLastTimeRequestLaborCost(DateTime date_time)
 		{
 			ApplicationSettings settings = GetState();
+			// DateTime inequality looks only at the ticks, so the kind is compared separately: the
+			// same clock time as local and as UTC is not the same value.
+			DateTime previous = settings.LastTimeRequestLaborCost;
+			bool is_changed = previous != date_time || previous.Kind != date_time.Kind;
 			settings.LastTimeRequestLaborCost = date_time;
 			SaveState(settings);
+
+			if (is_changed)
+			{
+				OnSettingChanged(nameof(ApplicationSettings.LastTimeRequestLaborCost));
+			}
 		}
 
 
@@ -86,6 +131,9 @@
 			ApplicationSettings settings = GetState();
 			settings.IsUserRatingHidden = new RUserRatingHidden(current_datetime, is_hidden);
 			SaveState(settings);
+
+			// Announced even when the flag stays the same, because the time stamp is new.
+			OnSettingChanged(nameof(ApplicationSettings.IsUserRatingHidden));
 		}
 
 
@@ -99,8 +147,14 @@
 		public void SetAbsenceHoursIsFiltering(bool is_filtering)
 		{
 			ApplicationSettings settings = GetState();
+			bool is_changed = settings.AbsenceHoursIsFiltering != is_filtering;
 			settings.AbsenceHoursIsFiltering = is_filtering;
 			SaveState(settings);
+
+			if (is_changed)
+			{
+				OnSettingChanged(nameof(ApplicationSettings.AbsenceHoursIsFiltering));
+			}
 		}
 
 		#endregion
